An NPC's view is returned to the shared "Mobs" pool when it is torn down, but the NPC keeps its reference to the view's TownUnit and probably stays subscribed to that unit's stop event. The same unit can later be spawned for another NPC. The old NPC would then raise arrival and quest reminder events for a stop that belongs to someone else, and calling MoveStop on it would halt the other NPC's unit. An NPC whose view is gone should stop hearing from that unit and stop acting on it. Subscribing to a unit must also never happen twice.

An NPC gets its TownUnit in ViewObjectInstantiate. That method spawns a transform from the "Mobs" pool, reads its TownUnit component into the `unit` field and calls InitManual on it. OnViewEnable then adds OnStop to `unit.OnStop`, and OnViewDisable removes it. ViewObjectDestructor clears `ViewObject.Entity`, hides the bubbles and despawns the transform back into the pool. Nowhere in that path is `unit` cleared or unsubscribed.

The first problem is the order inside ViewObjectDestructor. It sets `ViewObject.Entity = null` before `pool.Despawn`. The view object probably routes its enable and disable notifications through its Entity, so once Entity is null the deactivation caused by despawning most likely never reaches OnViewDisable. In that case `unit.OnStop -= OnStop` never runs, and the pooled TownUnit keeps a delegate to this NPC's OnStop.

The second problem is that `unit` itself survives the despawn. The pool hands the same transform, and so the same TownUnit, to the next NPC that spawns this prefab. From then on two NPCs hold the same unit. StopMoving on the old NPC sees `unit.IsMoving` true whenever the new owner walks, and it calls `unit.StopWalking()` on a unit it no longer owns. The UI calls `entity.MoveStop()`, so this path is reachable from ordinary play. StartMoving on the old NPC can likewise pass its `unit == null || unit.IsMoving` check and raise a reminder.

Here is a concrete case. NPC A holds quest q and is walking, so `isMoving` is true. Its view is destructed while A itself lives on, and TownUnit U goes back to the pool. NPC B spawns the same prefab and gets U. When U stops, U's OnStop event calls both B.OnStop(U) and A.OnStop(U). A's call finds `isMoving` true, sets it to false, calls `map.IsClickableReset(A)`, raises OnGlobalArrived and OnArrived for A, and then, because Quest is q and the unit is not null, raises OnQuestRemind(A, q). The game reports an arrival and a reminder for an NPC that has no view at all. With the fix, A has no hook on U and `unit` is null, so U's stop reaches only B and A.MoveStop() returns at once.

When the NPC is destroyed outright, Destroy calls TryRejectQuest first. That clears Quest and `isMoving` before the base teardown, so A's stale OnStop does nothing visible. The delegate still keeps the dead NPC reachable from a live pooled unit, though, so the leak exists on that path too.

The fix is to treat the unit as something the NPC borrows from the view and gives back with it. I route every subscription through one small hook step and every unsubscription through one unhook step. A private flag records whether this NPC is currently hooked to the unit it holds, which makes both steps idempotent. OnViewEnable hooks, and OnViewDisable unhooks. A third step releases the unit: it unhooks, stops the unit if it is still walking, and sets `unit` to null.

ViewObjectDestructor calls that release step right after hiding the bubbles and before despawning. This way the cleanup does not depend on OnViewDisable running, which is doubtful once Entity is cleared. ViewObjectInstantiate calls the same release step before it spawns, so a unit left over from an earlier view cannot stay hooked when a new one replaces it.

I prefer the flag to relying on pairing alone. The current code trusts that OnViewEnable and OnViewDisable arrive in strict pairs, and the destructor path shows they may not. With the flag, an extra enable does not attach OnStop a second time, so one stop cannot produce two arrival events. An unhook after the release step is also harmless, because `unit` is then null and the flag is already false.

Another option is a check inside OnStop that ignores stops from any unit other than the current `unit`. I rejected it as the main fix because it relies on what TownUnit passes as the argument of its event. That is probably the unit itself, but I would be guessing. It would also leave the stale delegate and the shared `unit` reference in place, so MoveStop would still reach another NPC's unit. Cleaning up ownership handles both symptoms at their source.

Stopping the unit during release is a judgment call. A unit that goes into the pool while walking could come back out still walking, and InitManual may or may not reset that. I unhook before calling StopWalking on purpose. If StopWalking raises the stop event synchronously, this NPC must not treat it as an arrival, because it did not arrive anywhere. The condition `unit != null && unit.IsMoving` matches the one StopMoving already uses, so an idle unit is left alone.

I leave `isMoving` unchanged on release. If a view is torn down mid-walk while the NPC lives on, the NPC keeps `isMoving` true, and IsWaitingForQuest stays false until something sends it again. Deciding that it has arrived when it has not would be a worse error. Derived NPCs such as the tourist, which resends itself to a quest, probably handle that recovery themselves. Destroy is unaffected because TryRejectQuest has already cleared the flag by the time the view goes away.

A Unity-destroyed unit compares equal to null under Unity's operator. In that case the unhook step skips the `-=` and simply resets the flag, which is correct because a destroyed component will not raise events. StartMoving and StopMoving already return early when `unit` is null, so after release they do nothing instead of acting on a unit that belongs to another NPC. Nothing public changes: the events, MoveStart, MoveStop and the overridable methods keep their signatures, and the serialized data is untouched.

A test should spawn NPC A, destruct its view, and spawn NPC B from the same prefab so the pool returns the same TownUnit. Stopping that unit should raise OnGlobalArrived and OnQuestRemind for B only. Calling A.MoveStop() while B walks should leave B walking. A second test should call OnViewEnable twice and then stop the unit once, and check that OnArrived fires exactly once.

@@ -29,6 +29,10 @@
 
 	protected TownUnit unit;
 
+	// True while OnStop is hooked to the stop event of the unit currently held, so the hook is
+	// added and removed at most once for that unit.
+	private bool isUnitHooked;
+
 	protected bool isMoving;
 
 	/// <summary>
@@ -209,6 +213,10 @@
 			pool.CreatePrefabPool(prefabPool);
 		}
 
+		// A unit left from an earlier view is released first, so its stop event no longer reaches
+		// this NPC and this NPC no longer moves or stops it.
+		ReleaseUnit();
+
 		// The instance spawns at the origin; a TownUnit is optional, and without one the NPC has
 		// no unit to move or stop.
 		var trans = pool.Spawn(_entity.prefab.transform, Vector3.zero, Quaternion.identity);
@@ -232,6 +240,10 @@
 	{
 		ViewObject.Entity = null;
 		Bubbles.HideAll(ViewObjectTransform, false);
+		// The unit goes back to the pool with the view and may be spawned for another NPC, so it
+		// is unhooked, stopped and forgotten here instead of relying on OnViewDisable, which
+		// probably no longer reaches this NPC once Entity is cleared.
+		ReleaseUnit();
 		// The view goes back to the pool when it exists, otherwise the base destructor removes it.
 		if (PoolManager.Pools.TryGetValue("Mobs", out var pool))
 			pool.Despawn(ViewObjectTransform, pool.transform);
@@ -243,18 +255,44 @@
 	{
 		base.OnViewEnable();
 
-		// This pairs with the unsubscription in OnViewDisable, so a pooled view does not keep
-		// calling a disabled NPC.
-		if (unit != null)
-			unit.OnStop += OnStop;
+		// This pairs with the unhooking in OnViewDisable and ReleaseUnit, so a pooled view does
+		// not keep calling a disabled NPC; a repeated enable does not hook twice.
+		HookUnit();
 	}
 
 	protected override void OnViewDisable()
 	{
 		base.OnViewDisable();
 
-		if (unit != null)
+		UnhookUnit();
+	}
+
+	private void HookUnit()
+	{
+		if (unit == null || isUnitHooked)
+			return;
+
+		unit.OnStop += OnStop;
+		isUnitHooked = true;
+	}
+
+	private void UnhookUnit()
+	{
+		if (unit != null && isUnitHooked)
 			unit.OnStop -= OnStop;
+
+		isUnitHooked = false;
+	}
+
+	private void ReleaseUnit()
+	{
+		// The hook is removed before stopping, so the stop is not taken as an arrival of this NPC.
+		UnhookUnit();
+
+		if (unit != null && unit.IsMoving)
+			unit.StopWalking();
+
+		unit = null;
 	}
 
 	public override void Deserialize(JsonObject _data)
